The ESVTAX rates window lets people look at, filter and edit the rates, but this form offers no way to take the list out of the program. Anyone who needs the rates in a spreadsheet or a report has to carry them over by hand, which is slow and invites mistakes in numbers that matter. Right-clicking the list should offer to save what is currently shown, with column headings, to a file that spreadsheets open with Cyrillic intact. Any context menu already there must survive, and a file that cannot be written should produce a message, not a crash.

The form describes itself in its header as a view of one table, with overrides that supply the filter and add/edit windows. Besides those it contributes a static factory, the initial filtered state and the window's title and size, but nothing in it reads the rows back out of the grid. The `components` field shows the same thinness, since it starts as null and `InitializeComponent` goes straight to suspending layout without filling it, so the null test in `Dispose` has never had anything to release.

What is worth saving is what the user is looking at. The constructor that takes a model puts the form into `FormManagerStates.FILTRED`, so a filtered list is the normal case here. Running a separate query through the model would mean repeating the filter and would return raw columns without the headings and formatting on screen. Reading the grid avoids both problems, and whatever filter produced the rows is already accounted for. The limit is that only rows present in the grid are saved; if the base form ever loads in portions, the file holds the loaded portion.

The grid itself belongs to the base form, and this class receives one only as the `dgv` argument of `createFilterForm`. Keeping that argument would make saving depend on the filter window having been opened first, which is useless to somebody who just opens the list. I therefore look for the first `DataGridView` among the form's child controls, going down recursively, because the grid probably sits inside a splitter panel and not directly on the form. If none is found, the form simply behaves as it does now.

I do this in `OnLoad`, after the base call, and not in a constructor. By then the base form has most likely finished creating its controls, whichever constructor was used. Load can fire again when a form is shown modally a second time, so a remembered grid in `ratesGrid` makes the second pass return early. Without that check the menu would gain a duplicate item on each showing.

For the entry point I considered a button in `buttonsPanel`, since this class already touches that panel. Its arrangement and the way its buttons follow the form state are the base form's business, and a foreign button could overlap something or be left in the wrong state. A context menu item does not disturb the layout. If the grid already has a menu, the item is appended to it; otherwise a new `ContextMenuStrip` is created. One thing still to be checked is whether the base form assigns a menu to a parent control instead, because a menu on the grid would then take precedence over it.

The new menu is constructed with `components`, and the save dialog is added to the same container, so `InitializeComponent` now has to create that container first. The existing `Dispose` then releases both without any alteration. The dialog suggests the value of `TABLENAME` as the file name and `csv` as the extension, which gives ESVTAX with a csv ending on first use. It lives as long as the form, so a later save starts from the previously chosen name.

The contents follow the screen. Hidden columns are left out, and the rest are ordered by `DisplayIndex`, so a user who has dragged columns around gets them in that order. The blank row a grid shows for new entries is skipped, as are invisible rows. Cells are taken through `FormattedValue`, so a rate or a date has the same form in the file as in the list.

The separator needs care because rates are fractional. In a Russian locale the decimal mark is a comma, so a comma between fields would be a poor choice. I take the list separator of the current culture, which is normally a semicolon there, and it agrees with what a local spreadsheet expects. Every field is quoted and inner quotes are doubled, so separators or line breaks inside a value do no harm and no conditional quoting is needed.

Take a list with two visible columns headed Год and Ставка and one row holding 2015 and 22,5. Today the form gives the user nothing but the picture on screen. With the new code under the usual Russian settings the file holds two lines: "Год";"Ставка" and then "2015";"22,5". A cell reading Льготная "пониженная" comes out as "Льготная ""пониженная""". If the filter leaves no rows, the file contains only the heading line, which I think is an honest answer.

The text is written as UTF-8 with a byte order mark, because spreadsheets commonly misread Cyrillic in a file without one. The likeliest failure is a target file still open in another program, or a folder the user may not write to. Those arrive as `IOException` and `UnauthorizedAccessException`, and both are shown in a message box under the window's own title. Other exceptions are deliberately not swallowed, since they would point to a fault in the code. Cancelling the dialog writes nothing.

The list of table windows holds `createWindow` as a delegate, so its signature has to stay as it is, and nothing here needs it to differ. A test can build a small grid with a hidden column, a reordered column, a quoted value and the new-entry row, then pin the exact text under a fixed culture. Two further checks are worth having: an existing context menu keeps its items and gains exactly one, and loading the form twice does not add a second.

@@ -2,10 +2,16 @@
  * Shows the ESVTAX table in the one-table view form. The static factory builds the SQL texts and
  * data model and returns the form only when the table name matches, otherwise null. The
  * constructor that takes a model leaves the form in the filtered state, and the overrides supply
- * the filter and add/edit windows.
+ * the filter and add/edit windows. On load the form adds an item to the context menu of the grid
+ * that saves the visible columns and rows to a delimited text file.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using Talnovio.OneTableViewBaseForms;
@@ -20,6 +26,9 @@
 		public static string TABLENAME = "ESVTAX";
 
         private IContainer components = null;
+        private SaveFileDialog exportRatesDialog = null;
+        // Таблица со ставками, в меню которой добавлен пункт выгрузки
+        private DataGridView ratesGrid = null;
 
 		public EsvtaxForm()
 		{
@@ -34,6 +43,34 @@
 
 			// Первоначальное состояние формы
 			formManager.changeState(FormManagerStates.FILTRED);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// При повторном показе окна пункт меню уже добавлен
+			if (ratesGrid != null)
+				return;
+
+			ratesGrid = findRatesGrid(this);
+			if (ratesGrid == null)
+				return;
+
+			if (ratesGrid.ContextMenuStrip == null)
+				ratesGrid.ContextMenuStrip = new ContextMenuStrip(components);
+			ratesGrid.ContextMenuStrip.Items.Add("Сохранить список в файл...", null, exportRates_Click);
+		}
+
+		private static DataGridView findRatesGrid(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				DataGridView grid = (child as DataGridView) ?? findRatesGrid(child);
+				if (grid != null)
+					return grid;
+			}
+			return null;
 		}
 
 		protected override System.Windows.Forms.Form createFilterForm(DataModel dm, DataGridView dgv, IManagerCoordinationSystem mcs)
@@ -71,6 +108,44 @@
             return new EsvtaxAddEditForm(dataModel, numRow, managerCoordinationSystem);
         }
 
+        private void exportRates_Click(object sender, EventArgs e)
+        {
+            if (exportRatesDialog.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            try
+            {
+                // Метка порядка байтов нужна, чтобы табличные редакторы верно читали кириллицу
+                File.WriteAllText(exportRatesDialog.FileName, buildRatesText(ratesGrid), new UTF8Encoding(true));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static string buildRatesText(DataGridView grid)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            // Столбцы выгружаются в том порядке, в котором их видит пользователь
+            DataGridViewColumn[] columns = grid.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToArray();
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join(separator, columns.Select(c => quoteField(c.HeaderText))));
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Visible && !row.IsNewRow)
+                    text.AppendLine(string.Join(separator, columns.Select(c => quoteField(row.Cells[c.Index].FormattedValue))));
+            }
+            return text.ToString();
+        }
+
+        private static string quoteField(object value)
+        {
+            return "\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -86,6 +161,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            exportRatesDialog = new SaveFileDialog();
+            components.Add(exportRatesDialog);
+            exportRatesDialog.DefaultExt = "csv";
+            exportRatesDialog.FileName = TABLENAME;
+            exportRatesDialog.Filter = "CSV (*.csv)|*.csv";
             buttonsPanel.SuspendLayout();
             splitter.SuspendLayout();
             SuspendLayout();
